The hover, pressed, selected and disabled looks in the track info window's control themes are each spelled out as a full nested style, with the same selector chain and setter wrapper repeated around one property and one value. That buries the few facts that differ, and a slip in one copy would simply leave a state unstyled. State each look once, as its state, target, property and value, with the shared shape kept in a single place. Every button and list item must look and react exactly as it does today, including which state wins when several apply.

The themes here express interaction states as nested styles added to theme.Children. There are seven of them: three dim the accent pill's Chrome border, two recolour the Ring border of the list item, one dims a disabled spaced pill, and one dims the text button on hover. Each builds a Style from a lambda selector and fills Setters with exactly one Setter. What actually varies is a pseudo-class, sometimes a border name, a property and a value; everything else is repeated scaffolding.

The repetition matters because the selector chain is the fragile part. For a template part it has to run Nesting, Class, Template, OfType<Border> and Name in that order. If someone adds a state and drops Template or mistypes the part name, the likely result is a style that matches nothing, so the state just doesn't show. With five copies of that chain, a reader has to compare them token by token to be sure they agree.

The seven styles fall into two shapes. Five reach a named border inside the template, and two act on the control itself. I want one small static helper for each: CreateBorderStateStyle takes the pseudo-class, the part name, the property and the value, and CreateStateStyle takes the same without the part name. Both return a Style, so the calls still read as theme.Children.Add, and the order of the states stays plain in each builder.

I considered a single helper with an optional part name, but it would need a branch inside the selector, and the difference between dimming a whole button and dimming one part would hang on a missing argument. The comment in the spaced pill theme draws that very distinction, so two names suit it better. A narrower helper for opacity alone would cover five of the seven styles but leave the two ring brushes written out by hand. Accepting any AvaloniaProperty covers both.

Take the pressed accent pill. Today the selector is x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Chrome") with an opacity setter of 0.75. Calling CreateBorderStateStyle with ":pressed", "Chrome", Visual.OpacityProperty and 0.75 produces the same chain and the same setter, so Chrome still goes to 0.75. For the disabled spaced pill, CreateStateStyle with ":disabled" and 0.4 yields Nesting().Class(":disabled") and puts 0.4 on the button itself, as now.

The ring styles need a little more care, because their value is a DynamicResourceExtension rather than a plain number. The helpers take the value as object and hand it straight to the Setter constructor, which already receives both kinds today, so FaintLineBrush and AccentBrush stay dynamic lookups and are not resolved early. Each call creates its own extension and its own Setter, so nothing becomes shared between styles. The numbers are still boxed doubles; a future caller would have to write 1.0 rather than 1 for an opacity, which is equally true of the Setter calls as they stand.

Order is the other thing to preserve. A pressed pill is normally also under the pointer, so both the 0.88 and 0.75 styles can match, and I expect the later one to win. The accent pill therefore keeps hover, pressed, disabled, and the ring keeps hover before selected, so a selected item under the pointer still gets the accent brush. The comments beside these styles describe values, targets and the need for the Chrome name to match its template, and all of that remains true. The window registers these themes under resource keys such as AccentButton and PictureThumb through the existing builder methods, whose names and signatures I leave alone.

A test, if one is written, should pin the visible outcome rather than the helpers: apply the accent theme to a button, set the pseudo-classes, and check that Chrome reads 0.88, 0.75 and 0.45 in turn, with 0.75 when hover and pressed are both set. A second should check that a list item both hovered and selected shows the accent brush on Ring. Those two cover the template selector, the dynamic value and the ordering.

@@ -61,18 +61,9 @@
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(CreateAccentPillTemplate)));
         // Changing opacity on the chrome dims the gradient and the label together, since the label
         // sits inside it: 0.88 on hover, 0.75 when pressed and 0.45 when disabled.
-        theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Visual.OpacityProperty, 0.88) },
-        });
-        theme.Children.Add(new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Visual.OpacityProperty, 0.75) },
-        });
-        theme.Children.Add(new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Visual.OpacityProperty, 0.45) },
-        });
+        theme.Children.Add(CreateBorderStateStyle(":pointerover", "Chrome", Visual.OpacityProperty, 0.88));
+        theme.Children.Add(CreateBorderStateStyle(":pressed", "Chrome", Visual.OpacityProperty, 0.75));
+        theme.Children.Add(CreateBorderStateStyle(":disabled", "Chrome", Visual.OpacityProperty, 0.45));
         return theme;
     }
 
@@ -107,10 +98,7 @@
         theme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 6, 6)));
         // This style sets opacity on the button itself rather than on a template part, dimming a
         // disabled pill to 0.4.
-        theme.Children.Add(new Style(x => x.Nesting().Class(":disabled"))
-        {
-            Setters = { new Setter(Visual.OpacityProperty, 0.4) },
-        });
+        theme.Children.Add(CreateStateStyle(":disabled", Visual.OpacityProperty, 0.4));
         return theme;
     }
 
@@ -121,14 +109,8 @@
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ListBoxItem>(CreateRingItemTemplate)));
         // The ring's border stays transparent until hover gives it the faint line brush, and
         // selection gives it the accent brush.
-        theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Ring"))
-        {
-            Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FaintLineBrush")) },
-        });
-        theme.Children.Add(new Style(x => x.Nesting().Class(":selected").Template().OfType<Border>().Name("Ring"))
-        {
-            Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("AccentBrush")) },
-        });
+        theme.Children.Add(CreateBorderStateStyle(":pointerover", "Ring", Border.BorderBrushProperty, new DynamicResourceExtension("FaintLineBrush")));
+        theme.Children.Add(CreateBorderStateStyle(":selected", "Ring", Border.BorderBrushProperty, new DynamicResourceExtension("AccentBrush")));
         return theme;
     }
 
@@ -167,10 +149,7 @@
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(CreateTextButtonTemplate)));
         // Hover only dims the button to 0.8, and this theme has no pressed or disabled style of
         // its own.
-        theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover"))
-        {
-            Setters = { new Setter(Visual.OpacityProperty, 0.8) },
-        });
+        theme.Children.Add(CreateStateStyle(":pointerover", Visual.OpacityProperty, 0.8));
         return theme;
     }
 
@@ -184,4 +163,23 @@
         presenter[~ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
         return presenter;
     }
+
+    // Sets one property on the themed control itself while the pseudo-class is active.
+    private static Style CreateStateStyle(string pseudoClass, AvaloniaProperty property, object value)
+    {
+        return new Style(x => x.Nesting().Class(pseudoClass))
+        {
+            Setters = { new Setter(property, value) },
+        };
+    }
+
+    // Sets one property on a border inside the control's template while the pseudo-class is
+    // active. The part name must match the one the template function registers.
+    private static Style CreateBorderStateStyle(string pseudoClass, string partName, AvaloniaProperty property, object value)
+    {
+        return new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<Border>().Name(partName))
+        {
+            Setters = { new Setter(property, value) },
+        };
+    }
 }
